The four string-handlers on the shield each copy the same pitch bump and sound playback, and three of them copy the same per-axis scale growth written out as three axes. Any tweak to the cue or the growth has to be repeated in each one. The duplication should go, with the gameplay behaviour unchanged.

Right now `fuocoCordaUno`, `fuocoCordaDue`, `fuocoCordaTre` and `fuocoCordaQuattro` each start the same way. They add 0.1f to `padre.audio.pitch` and call `padre.audio.PlayOneShot` with their own clip. The first three then rebuild `transform.localScale` as a new `Vector3`, writing `x`, `y` and `z` plus the same amount on three separate lines. The only real differences are the clip, the growth amount (0.1f, 0.1f, 0.5f, or none for the fourth) and each method's own effect. That effect is the extra lifetime, the extra shield point, or the flip between passive and damaging mode. The repetition hides those differences and makes drift between copies easy.

I will pull the shared steps into two small private helpers. One bumps the pitch and plays the given clip. The other grows the scale uniformly by a given amount with `transform.localScale += new Vector3(q, q, q)`. I keep them separate, not one combined "play and grow" helper. `fuocoCordaQuattro` plays a sound but does not grow, so a single helper would need a fake 0f growth or a flag. With two helpers each handler reads as one line per effect. The handler names stay exactly as they are, because they are almost certainly reached by `SendMessage` from the owner. Only new private names are introduced, and nothing on the outside changes.

Order matters for equivalence. Each handler still bumps pitch, then plays, then grows if it grows, then applies its own effect. Adding a uniform vector gives the same component sums as the explicit per-axis constructor, so the float results are identical. Take a shield at localScale 3.0 with pitch 1.0. Today `fuocoCordaUno` gives scale 3.1, pitch 1.1 and `tempoDiVita` 6.0 from 4.0. After the refactor it gives the same. `fuocoCordaTre` from 3.0 gives 3.5 both ways.

A test should pin down those scale values for each handler. It should also check that `vitaScudo` still rises by one on the second string, and that the fourth string still toggles the material and `padre.shield` without changing scale. The player tests already assert the 3.5 scale and a `vitaScudo` of 2, and both should keep passing unchanged.

@@ -51,6 +51,15 @@
 		modifico = false;
 	}
 	
+	void suona(AudioClip suono) {
+		padre.audio.pitch+=0.1f;
+		padre.audio.PlayOneShot(suono);
+	}
+	
+	void cresci(float quanto) {
+		transform.localScale += new Vector3(quanto, quanto, quanto);
+	}
+	
 	/// <summary>
 	/// Incoming damage wears the shield down only in passive mode, and any damage beyond its
 	/// remaining points passes on to the owner. For example, vitaScudo 1 hit for 3 leaves -2, so
@@ -74,34 +83,24 @@
 	}
 	
 	void fuocoCordaUno() {
-		padre.audio.pitch+=0.1f;
-		padre.audio.PlayOneShot(padre.suonoFuoco1);
-		transform.localScale = new Vector3(	transform.localScale.x +0.1f,
-												transform.localScale.y+0.1f,
-												transform.localScale.z+0.1f);
+		suona(padre.suonoFuoco1);
+		cresci(0.1f);
 		tempoDiVita+=2f;
 	}
 	
 	void fuocoCordaDue() {
-		padre.audio.pitch+=0.1f;
-		padre.audio.PlayOneShot(padre.suonoFuoco2);
-		transform.localScale = new Vector3(	transform.localScale.x +0.1f,
-												transform.localScale.y+0.1f,
-												transform.localScale.z+0.1f);
+		suona(padre.suonoFuoco2);
+		cresci(0.1f);
 		vitaScudo++;
 	}
 	
 	void fuocoCordaTre() {
-		padre.audio.pitch+=0.1f;
-		padre.audio.PlayOneShot(padre.suonoFuoco3);
-		transform.localScale = new Vector3(	transform.localScale.x +0.5f,
-												transform.localScale.y+0.5f,
-												transform.localScale.z+0.5f);
+		suona(padre.suonoFuoco3);
+		cresci(0.5f);
 	}
 	
 	void fuocoCordaQuattro() {
-		padre.audio.pitch+=0.1f;
-		padre.audio.PlayOneShot(padre.suonoFuoco4);
+		suona(padre.suonoFuoco4);
 		indiceMateriali++;
 		indiceMateriali=indiceMateriali%2;
 
